Restoring JSON message parsing parameters from serialized data fails when one of the type's own four settings is absent from that data, for example because the writer did not know the setting. One missing setting should not make the rest unusable. An absent setting should take its normal default, while settings that are present, including unreadable ones, behave as they do today.

The serialization constructor reads four entries unconditionally: AutoRecognizeMessageFormat, RecognizedNonReversibleBuiltInTypesMask, RequireDataSetMetadata and SpecificationLevel. Its own comment says that GetBoolean and GetInt32 throw SerializationException when a key is missing, and GetObject probably does the same for the level. So the set of entries is all or nothing: data written by something that knows only three of the settings cannot be restored at all, even though every setting has a sensible default and the three values that were stored are perfectly usable.

I want each entry to be optional on its own. For every setting I first ask whether the entry exists, read it exactly as today if it does, and otherwise take the value from Default. Taking it from there, instead of simply skipping the assignment, means I do not have to rely on what the properties hold when this constructor body starts. It also keeps the fallback identical to what a caller gets from a fresh default object. Since Default probably builds its object through the parameterless constructor, there should be no way for this to loop back into deserialization.

Catching SerializationException around each read would be shorter, but it uses an exception for an ordinary case and could also swallow a failure about an entry that is there but unreadable. Writing a version number next to the settings would change the stored format and would still not help with data that lacks it. SerializationInfo can be enumerated, so a small private lookup over its entries answers the question directly. I compare names with plain string equality, so a key in a different case counts as absent. With only a handful of entries, a linear scan per setting costs nothing worth worrying about.

Take data that holds AutoRecognizeMessageFormat false, a mask of 0 and SpecificationLevel, but no RequireDataSetMetadata. Today the first two are assigned and then GetBoolean throws, so no object comes back. With the lookup, the format flag stays false, the mask stays 0, the level is read as stored, and only RequireDataSetMetadata falls back to its default. The 0 matters: presence is decided by the name and never by the value, so an explicit zero or false is not mistaken for a gap. When all four entries are present, the same four reads happen in the same order.

There is a price. A key misspelled on the writing side no longer fails loudly; it quietly yields a default, so the comment in the constructor has to say that. A test should therefore round-trip an object whose four settings all differ from the defaults, then remove each entry in turn and check that only that setting reverts. It should also check that an entry holding text that is not a boolean still fails. The base constructor runs first and may have requirements of its own, which I leave alone.

@@ -59,12 +59,22 @@
         protected JsonMessageParsingParameters([NotNull] SerializationInfo info, StreamingContext context)
             : base(info.PassThroughNonNull(nameof(info)), context)
         {
-            // GetBoolean and GetInt32 throw SerializationException when a key is missing. The keys
-            // must therefore stay identical to those written in GetObjectData.
-            AutoRecognizeMessageFormat = info.GetBoolean("AutoRecognizeMessageFormat");
-            RecognizedNonReversibleBuiltInTypesMask = info.GetInt32("RecognizedNonReversibleBuiltInTypesMask");
-            RequireDataSetMetadata = info.GetBoolean("RequireDataSetMetadata");
-            SpecificationLevel = info.GetObject<JsonMessageSpecificationLevel>("SpecificationLevel");
+            // The data may come from a writer that does not know all the settings. A missing entry
+            // gets its default value; an entry that is present must be readable. A mismatch with the
+            // keys written in GetObjectData would silently give defaults, so they must stay identical.
+            JsonMessageParsingParameters defaults = Default;
+            AutoRecognizeMessageFormat = HasEntry(info, "AutoRecognizeMessageFormat")
+                ? info.GetBoolean("AutoRecognizeMessageFormat")
+                : defaults.AutoRecognizeMessageFormat;
+            RecognizedNonReversibleBuiltInTypesMask = HasEntry(info, "RecognizedNonReversibleBuiltInTypesMask")
+                ? info.GetInt32("RecognizedNonReversibleBuiltInTypesMask")
+                : defaults.RecognizedNonReversibleBuiltInTypesMask;
+            RequireDataSetMetadata = HasEntry(info, "RequireDataSetMetadata")
+                ? info.GetBoolean("RequireDataSetMetadata")
+                : defaults.RequireDataSetMetadata;
+            SpecificationLevel = HasEntry(info, "SpecificationLevel")
+                ? info.GetObject<JsonMessageSpecificationLevel>("SpecificationLevel")
+                : defaults.SpecificationLevel;
         }
 
         /// <summary>
@@ -180,5 +190,19 @@
             // This goes through the copy constructor, so the clone is a new, independent instance.
             return new JsonMessageParsingParameters(this);
         }
+
+        /// <summary>
+        /// Determines whether the serialization info contains an entry with the given name.
+        /// </summary>
+        private static bool HasEntry([NotNull] SerializationInfo info, [NotNull] string name)
+        {
+            // Only the name is checked, so a stored zero or false still counts as present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return true;
+            }
+
+            return false;
+        }
     }
 }
